Nothing brings the physics cube back if it slides or is knocked off its platform before reaching the finish trigger. The puzzle can then never be finished, and while it falls the cube keeps playing its scrape loop, louder as it speeds up. Designers should be able to set how far below its starting height, measured in the platform's own space, the cube counts as lost. They should also set how long it may stay there before it returns to its starting pose, with optional effects. This should stay off unless a depth is set.

The cube's whole job is to slide across a moving platform until it touches the object named "TriggerCube". After that, Update waits for it to come to rest and Bake freezes it. Before it finishes, Update does only one thing each frame. It measures the cube's speed in platform space through VelocityPos, which is the cube position run through the platform's InverseTransformPoint, and uses that speed to drive CubeScrapeSfx. Nothing in the unfinished branch checks where the cube actually is. The only way out of that branch is the trigger.

That leaves a gap. A physics puzzle whose platform tilts or moves can throw the cube over an edge, and the cube can also be knocked off by collisions. OnCollisionEnter only plays hit effects. It never corrects anything. Once the cube is off the platform, OnTriggerEnter can never fire, Finished stays false, and IsFinished keeps returning false for the rest of the session. The puzzle is soft-locked.

The sound makes it worse. A falling cube's position relative to the platform changes quickly, so the scrape code treats the fall as scraping. Take one second of free fall. The speed is about 9.8 units per second, so excessSpeed is about 9.8 less 0.0035. With the default VelocityScale of 0.1 the Lerp factor is about 0.98. The pitch sits almost at ScrapePitchMax and the volume at about 0.686 of its 0.7 ceiling. After that the factor clamps at 1 and the loop keeps playing at full volume. The stop branch needs excessSpeed below -0.0025, so the loop never stops while the cube keeps falling.

I want a lost-and-respawn rule that belongs to this component, because only the cube knows its own starting pose and its own scrape state. In Start I record the starting pose in platform space. StartLocalPos is VelocityPos itself. StartLocalRot is the inverse of the platform rotation multiplied by the cube rotation. Storing the pose relative to the platform matters here. If the platform has moved or turned by the time the cube falls, the respawn puts the cube back where it started on the platform, not at a world point that might now be empty air.

Measuring loss in platform space keeps the whole component consistent, since the scrape speed is already measured against the platform for the same reason. The test is that VelocityPos.y drops below StartLocalPos.y minus LostDepth. A tilt of the platform does not move the cube's local height much while it still rests on the surface, so a tilted platform alone does not trigger a respawn. I deliberately test only height and not distance from the start. A cube is supposed to slide a long way across the platform, and a horizontal limit would fire during normal play. One caveat is that InverseTransformPoint includes the platform's scale. LostDepth is therefore in the platform's local units, and the field comment has to say so.

I also want a grace period rather than an instant respawn. The cube might drop briefly below the line and bounce back, or a designer might set a shallow depth. So LostTimer adds up Time.deltaTime while the cube is below the line and resets to zero whenever it comes back above. The respawn happens only once LostTimer reaches RespawnDelay. While the game is paused deltaTime is zero and the timer does not move. That is the behaviour I want, and it matches how the scrape code already skips zero-length frames.

I considered letting the scrape code run as usual while the cube is below the line, but that keeps the full-volume fall sound I described above. Instead the check runs first in the unfinished branch. While the cube is lost it stops CubeScrapeSfx if it is playing and skips the scrape code for that frame. It also sets LastPos to the current VelocityPos, because the scrape code normally does that. Without it, a cube that falls a little and climbs back would produce one enormous speed sample on its first frame back, and the sound would flare at maximum pitch. After a respawn LastPos is seeded again from the new position, the same way Start seeds it, so the teleport does not read as a huge velocity either.

The respawn itself zeroes rb.velocity and rb.angularVelocity, so the cube does not arrive still carrying its fall. It puts the transform back at the platform's TransformPoint of StartLocalPos, turned by the platform rotation times StartLocalRot. It then calls rb.WakeUp, as InvokedDisableColliders already does after its changes. I move the transform rather than the rigidbody alone, because VelocityPos reads base.transform.position and the next frame has to see the new position at once. The Rigidbody is probably on this same object, since the trigger code changes rb.gameObject.layer for the cube. Optional RespawnFx and RespawnSfx play on the cube through SceneFxManager, with the same empty-string guards the hit and finish effects use, so scenes that leave them blank get no effects.

The feature must be opt-in. When a new serialized field is added, Unity gives existing objects the field's initializer value. A positive default would therefore start respawning cubes in every scene that already uses this component, possibly with a depth that does not suit its geometry. LostDepth defaults to 0, and any value at or below zero disables the check completely. In that case the check returns false before it touches LostTimer or the sound, and Update behaves exactly as it does today. RespawnDelay defaults to 1 second, which only matters once a depth is set.

Finished cubes are left alone. The lost check sits after the early return of the Finished branch, so once the trigger has fired, a cube waiting to bake is never teleported. That matters because OnTriggerEnter has already told the platform the puzzle is done and scheduled InvokedDisableColliders. Moving the cube after that point would undo a result the platform already relies on. Bake and IsFinished do not change. The respawn does not touch rb.isKinematic, and a cube that has respawned can still reach the trigger and finish normally.

Here is a worked example. StartLocalPos.y is 0.5, LostDepth is 2 and RespawnDelay is 1, so the line is at a local height of -1.5. A cube at a local height of -1.6 for 0.4 seconds is lost. It plays no scrape sound and LastPos follows it. If it bounces back to -1.4, the timer resets and scraping resumes with a normal speed sample. If it stays below -1.5 until LostTimer reaches 1, it returns to local height 0.5 at its original local rotation, at rest. Under today's code the same cube just keeps falling with the scrape loop near full volume, and the puzzle can never be completed. With LostDepth left at 0, both today's code and the new code give exactly today's result.

The header comment has to change, because it now describes only speed measurement before the finish. It should also say that, when enabled, a cube that sinks too far below its start in platform space is returned to its starting pose.

A test should pin down several things. A LostDepth of 0 never moves the cube and never stops the sound. A cube below the line for less than RespawnDelay stays where it is and is silent. A cube below the line for at least RespawnDelay reappears at the start pose in platform space, with zero velocity and zero angular velocity. Rotating the platform before the fall changes the world respawn pose to match. The first scrape sample after a respawn or a bounce-back is near zero. A finished cube is never respawned.

@@ -4,6 +4,9 @@
  * notifies the platform, swaps the physics setup and schedules objects to be disabled or enabled
  * and effects to play. Once it comes to rest, Bake freezes it and enables the collider for
  * whichever local axis points most nearly up. IsFinished turns true only after that bake.
+ * When LostDepth is positive, an unfinished cube that stays that far below its starting height in
+ * the platform's local space for RespawnDelay seconds is put back at its starting pose on the
+ * platform, so the puzzle cannot be soft-locked by the cube falling off.
  */
 using UnityEngine;
 
@@ -56,6 +59,23 @@
 
 		public float ScrapePitchMax = 1.1f;
 
+		// How far below its starting height, in the platform's local units (so including its
+		// scale), the cube counts as lost. Zero or less turns respawning off.
+		public float LostDepth = 0f;
+
+		// How long the cube must stay lost before it is put back at its starting pose.
+		public float RespawnDelay = 1f;
+
+		public string RespawnFx;
+
+		public string RespawnSfx;
+
+		private Vector3 StartLocalPos;
+
+		private Quaternion StartLocalRot = Quaternion.identity;
+
+		private float LostTimer;
+
 		private bool Finished;
 
 		private const float MinVel = 0.0001f;
@@ -67,6 +87,9 @@
 			rb.centerOfMass = CenterOfMass;
 			// Seeding the last position avoids a false speed spike on the first frame.
 			LastPos = VelocityPos;
+			// The starting pose is kept in platform space so a respawn follows the platform.
+			StartLocalPos = LastPos;
+			StartLocalRot = Quaternion.Inverse(Platform.transform.rotation) * base.transform.rotation;
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -142,6 +165,11 @@
 				}
 				return;
 			}
+			// A lost cube does not scrape; it waits to be respawned or to climb back.
+			if (CheckLost())
+			{
+				return;
+			}
 			// Frame time is clamped to 0.1 so a hitch does not understate speed, and zero, for
 			// example when paused, is skipped to avoid dividing by it.
 			float step = Mathf.Clamp(Time.deltaTime, 0f, 0.1f);
@@ -175,6 +203,52 @@
 
 		private Vector3 VelocityPos => Platform.transform.InverseTransformPoint(base.transform.position);
 
+		private bool CheckLost()
+		{
+			if (LostDepth <= 0f)
+			{
+				return false;
+			}
+			Vector3 velocityPos = VelocityPos;
+			if (velocityPos.y > StartLocalPos.y - LostDepth)
+			{
+				LostTimer = 0f;
+				return false;
+			}
+			// Keeping the last position current avoids a speed spike if the cube climbs back.
+			LastPos = velocityPos;
+			if (CubeScrapeSfx.isPlaying)
+			{
+				CubeScrapeSfx.Stop(true);
+			}
+			LostTimer += Time.deltaTime;
+			if (LostTimer >= RespawnDelay)
+			{
+				Respawn();
+			}
+			return true;
+		}
+
+		private void Respawn()
+		{
+			LostTimer = 0f;
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+			base.transform.position = Platform.transform.TransformPoint(StartLocalPos);
+			base.transform.rotation = Platform.transform.rotation * StartLocalRot;
+			// Seeded again so the teleport does not read as speed.
+			LastPos = VelocityPos;
+			rb.WakeUp();
+			if (!string.IsNullOrEmpty(RespawnFx))
+			{
+				SceneFxManager.Play(RespawnFx, base.transform);
+			}
+			if (!string.IsNullOrEmpty(RespawnSfx))
+			{
+				SceneFxManager.PlaySfx(RespawnSfx, base.transform);
+			}
+		}
+
 		private void Bake()
 		{
 			if (CubeScrapeSfx.isPlaying)
